Named avatar saves can be written and loaded back, but only by a caller that already knows the exact name. The avatar controller cannot list the saves in the data folder, rename or delete one, or return the small preview image it stores beside each save. A gallery or "my avatars" screen therefore cannot be built on it, and old saves pile up forever. The controller should support a complete library of named saves: list, check, rename, delete, read previews, and tell listeners when the set changes. The autosave must stay out of that library and keep working as it does now.

Today the controller stores avatars as files in Application.persistentDataPath. SaveAvatar writes the JSON text to "<name>.avatar". For a named save it also renders a tenth-size PNG to "<name>.avatarPreview" and shows a toast. An empty name is redirected to "autoSave", which skips both the preview and the toast. LoadAvatar reads "<name>.avatar" back if the file exists and does nothing otherwise. That is the whole surface for saves. The name is a free string chosen by the caller, and nothing can enumerate what has been written, remove it, or read the preview back. The preview file in particular is written and then never used by anything in this class.

The gap comes from the file layout being spread through the code as string literals, not from any missing storage. The name "autoSave" appears in Start and in SaveAvatar. ".avatar" is concatenated in SaveAvatar and twice in LoadAvatar. ".avatarPreview" appears once. Before I add listing, deleting and renaming, I want one place that decides where a named avatar and its preview live. Otherwise the new methods would be a fourth and fifth copy of the same Path.Combine call, and a typo in one of them would quietly desynchronise the library from what SaveAvatar writes. So I introduce three private constants, for the autosave name and the two extensions, and two private static helpers that build the avatar path and the preview path. SaveAvatar, LoadAvatar and Start then go through them. The values are the same literals, so the files on disk keep exactly their current names and existing saves load as before.

On top of that I add the library operations as public methods on the controller, because the controller already owns the save format and the file naming. Listing scans the data folder for "*.avatar" files. It keeps only names whose extension is exactly ".avatar" with an ordinal comparison and drops the autosave name. It also drops an empty name: SaveAvatar(null) does not hit the empty-string check, so it would write a file called just ".avatar". The list is ordered by last write time, newest first, which is what a gallery usually shows. I filter the extension explicitly instead of trusting the search pattern alone. That also keeps "<name>.avatarPreview" out, and it leaves no doubt about how different platforms match wildcard patterns.

Deleting removes "<name>.avatar" and, if present, "<name>.avatarPreview", and reports whether anything was deleted. It refuses an empty name and the autosave name. The autosave is what Start restores and what OnDestroy and UpdateMode keep writing. Deleting it through the library would only make the next launch fall back to whatever the layers default to, and it would be overwritten again anyway. It is not a user-facing save, so it should not be removable through the same path as one.

Renaming moves both files. It refuses empty names, the autosave name on either side, identical names, a missing source, and an existing target, so it never overwrites another save. If a stray preview already sits at the target name without its avatar file, that preview is replaced, because it cannot belong to anything. On file systems that ignore case, renaming "Beach" to "beach" finds the target "existing" and returns false. I accept that: the result is a clear refusal, not a half-done move.

Reading a preview returns a Texture2D decoded with LoadImage from the stored PNG bytes. It returns null when the name is empty, the file is missing, or decoding fails, and in the last case the texture it created is destroyed first. The caller owns the returned texture and has to destroy it, the same way SaveAvatarImage destroys its own textures. I state that in the doc comment. LoadImage is the counterpart of the EncodeToPNG call the file already makes, so it needs no new dependency. There is also a small existence check, so a save dialog can warn before overwriting without trying to load.

A gallery screen needs to know when its list goes stale, so I add a public event raised after a named save, a rename and a delete. SaveAvatar raises it only inside the existing "!autoSave" branch, after the preview and the toast. The autosave paths, UpdateMode on every part change and OnDestroy, never raise it. That matters for OnDestroy, where listeners may already be half torn down, and for UpdateMode, which would otherwise refresh a gallery on every Prev/Next tap. Raising goes through a private method that copies the delegate before invoking it. It uses System.Action, and System is already imported.

I considered making LoadAvatar return a bool so callers could tell a missing save from a loaded one. The program calls it as a plain statement, which would still compile. But a public void method taking a string is the kind that gets wired to UI events in the inspector, and changing its return type could silently drop such bindings. The separate existence check gives the same information without touching LoadAvatar's signature, so LoadAvatar keeps its current behaviour exactly, including silently doing nothing for a missing file.

The header comment and the two comments that describe the autosave and the preview image need updating. The SaveAvatar comment now also says the autosave stays out of the list of named saves. The SaveAvatarImage summary says the PNG is what the preview reader hands back. The file header gains a sentence describing the library. The comment in Start about restoring the last autosave stays true, since only the literal is replaced by the constant with the same value.

An example of the difference: the program calls SaveAvatar("Beach") and later SaveAvatar("Party"). Today the folder holds autoSave.avatar, Beach.avatar, Beach.avatarPreview, Party.avatar and Party.avatarPreview, and code that wants to show them must already know "Beach" and "Party". With the new methods, listing returns Party then Beach, newest first, with autoSave left out. Deleting "Beach" removes Beach.avatar and Beach.avatarPreview and returns true, and a second delete returns false. Renaming "Party" to "Beach" then succeeds and moves both files, while renaming it to "autoSave" returns false and changes nothing.

A second case is the autosave alone. UpdateMode still writes autoSave.avatar through SaveAvatar(string.Empty), still with no preview and no toast, and now also with no change event. Listing right after a fresh install returns an empty list even though autoSave.avatar exists, and Start still restores it through the same file path as today.

Tests should pin down a few things. The listing must exclude the autosave, preview files and the empty name, and must order by write time. Delete and rename must refuse the autosave name and must refuse to overwrite an existing save. A named save, a rename and a delete must each raise the change event exactly once, and the autosave must never raise it. Reading a preview must return null for a missing or corrupt file. Finally, a save written before this change, with the same "<name>.avatar" path and the same JSON, must still load through LoadAvatar unchanged.

Nothing in the JSON format, the SavedPrefs keys, the photographer scoring or the screenshot flow changes. The scoring still keys on ToString and still reads "OldModes". Callers that build layersDictionary, bind UpdateMode, RequestPhoto and RequestShareAvatar to buttons, or call SaveAvatar and LoadAvatar by name keep getting the same results as before.

@@ -4,7 +4,8 @@
  * save name means the autosave file, which Start loads and which OnDestroy and UpdateMode write.
  * Photo and share requests ask the game controller to center the view, take a screenshot, then
  * move the view back. Sharing also awards a photographer point the first time a part combination
- * is seen.
+ * is seen. Named saves form a small library: they can be listed, checked, renamed and deleted, and
+ * their preview images read back, while the autosave always stays out of that library.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     /// </summary>
     public Part[] layersDictionary;
 
+    /// <summary>
+    /// File name used for the autosave, which Start loads and an empty save name writes.
+    /// </summary>
+    private const string AutoSaveName = "autoSave";
+
+    private const string AvatarExtension = ".avatar";
+
+    private const string PreviewExtension = ".avatarPreview";
+
+    /// <summary>
+    /// Raised after a named avatar is saved, renamed or deleted, so a list of saves can refresh.
+    /// The autosave never raises it.
+    /// </summary>
+    public event Action SavedAvatarsChanged;
+
     private void Awake()
     {
         screenShoter = GetComponent<Screenshoter>();
@@ -56,7 +72,7 @@
     private void Start()
     {
         // Restores the last autosave; if the file is missing, every layer stays as it is.
-        LoadAvatar("autoSave");
+        LoadAvatar(AutoSaveName);
         sessionModes = new HashSet<string>();
 
         photographersScore.Set(SavedPrefs.GetInt("PhotographersScore", 0));
@@ -65,7 +81,8 @@
     public void SaveAvatar(string fileToSave)
     {
         bool autoSave = false;
-        // An empty name selects the autosave file, which gets neither a preview image nor a toast.
+        // An empty name selects the autosave file, which gets neither a preview image nor a toast
+        // and never shows up among the named saves.
         if (fileToSave == string.Empty)
         {
             autoSave = true;
@@ -73,7 +90,7 @@
 
         if (autoSave)
         {
-            fileToSave = "autoSave";
+            fileToSave = AutoSaveName;
         }
 
         StringBuilder avatarText = new StringBuilder("{\n");
@@ -100,12 +117,14 @@
 
         avatarText.Append("\n}");
 
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileToSave + ".avatar"), avatarText.ToString());
+        File.WriteAllText(AvatarFilePath(fileToSave), avatarText.ToString());
 
         if (!autoSave)
         {
-            SaveAvatarImage(Path.Combine(Application.persistentDataPath, fileToSave + ".avatarPreview"));
+            SaveAvatarImage(PreviewFilePath(fileToSave));
             NPBinding.UI.ShowToast(Local.getInstance().getText(Keys.avatarsaved), eToastMessageLength.LONG);
+            // A named save may be new or may replace an old preview, so listeners refresh.
+            RaiseSavedAvatarsChanged();
         }
 
         Debug.Log("Avatar Saved");
@@ -113,7 +132,7 @@
 
     /// <summary>
     /// Renders the main camera once into an offscreen texture a tenth of the screen size (1080x1920
-    /// gives 108x192) and writes it as PNG.
+    /// gives 108x192) and writes it as PNG, which LoadAvatarPreview decodes for a list of saves.
     /// </summary>
     private void SaveAvatarImage(string path)
     {
@@ -136,12 +155,38 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Full path of the JSON file that holds the avatar saved under the given name.
+    /// </summary>
+    private static string AvatarFilePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name + AvatarExtension);
+    }
+
+    /// <summary>
+    /// Full path of the PNG preview written next to a named save.
+    /// </summary>
+    private static string PreviewFilePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name + PreviewExtension);
+    }
+
+    private void RaiseSavedAvatarsChanged()
+    {
+        Action handler = SavedAvatarsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void LoadAvatar(string file)
     {
         StringBuilder loadString = new StringBuilder();
-        if (File.Exists(Path.Combine(Application.persistentDataPath, file + ".avatar")))
-        {
-            using (StreamReader sr = new StreamReader(Path.Combine(Application.persistentDataPath, file + ".avatar")))
+        string path = AvatarFilePath(file);
+        if (File.Exists(path))
+        {
+            using (StreamReader sr = new StreamReader(path))
             {
                 string str;
                 while ((str = sr.ReadLine()) != null)
@@ -190,6 +235,152 @@
         return "[" + c.r.ToString(CultureInfo.InvariantCulture) + ", " + c.g.ToString(CultureInfo.InvariantCulture) + ", " + c.b.ToString(CultureInfo.InvariantCulture) + ", " + c.a.ToString(CultureInfo.InvariantCulture) + "]";
     }
 
+    /// <summary>
+    /// Names of the avatars saved under a name, newest first. The autosave and preview files are
+    /// not listed.
+    /// </summary>
+    public List<string> GetSavedAvatars()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return names;
+        }
+
+        FileInfo[] files = new DirectoryInfo(Application.persistentDataPath).GetFiles("*" + AvatarExtension);
+
+        foreach (FileInfo file in files.OrderByDescending(f => f.LastWriteTimeUtc))
+        {
+            // The search pattern alone is not trusted to match the extension exactly.
+            if (!string.Equals(file.Extension, AvatarExtension, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name == string.Empty || name == AutoSaveName)
+            {
+                continue;
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// True when an avatar file exists under the given name.
+    /// </summary>
+    public bool HasSavedAvatar(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return File.Exists(AvatarFilePath(name));
+    }
+
+    /// <summary>
+    /// Deletes a named save together with its preview. The autosave cannot be deleted here.
+    /// Returns false when there was nothing to delete.
+    /// </summary>
+    public bool DeleteAvatar(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == AutoSaveName)
+        {
+            return false;
+        }
+
+        string path = AvatarFilePath(name);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+
+        string preview = PreviewFilePath(name);
+        if (File.Exists(preview))
+        {
+            File.Delete(preview);
+        }
+
+        RaiseSavedAvatarsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a named save and its preview to a new name. Refuses the autosave name on either side
+    /// and never overwrites an existing save.
+    /// </summary>
+    public bool RenameAvatar(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+
+        if (oldName == AutoSaveName || newName == AutoSaveName || oldName == newName)
+        {
+            return false;
+        }
+
+        string oldPath = AvatarFilePath(oldName);
+        string newPath = AvatarFilePath(newName);
+        if (!File.Exists(oldPath) || File.Exists(newPath))
+        {
+            return false;
+        }
+
+        File.Move(oldPath, newPath);
+
+        string oldPreview = PreviewFilePath(oldName);
+        string newPreview = PreviewFilePath(newName);
+        if (File.Exists(oldPreview))
+        {
+            // A preview without its avatar file belongs to nothing and is replaced.
+            if (File.Exists(newPreview))
+            {
+                File.Delete(newPreview);
+            }
+
+            File.Move(oldPreview, newPreview);
+        }
+
+        RaiseSavedAvatarsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the preview stored with a named save, or returns null when it is missing or cannot
+    /// be read. The caller owns the texture and must destroy it.
+    /// </summary>
+    public Texture2D LoadAvatarPreview(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        string path = PreviewFilePath(name);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] bytes = File.ReadAllBytes(path);
+        Texture2D preview = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        if (!preview.LoadImage(bytes))
+        {
+            Destroy(preview);
+            return null;
+        }
+
+        return preview;
+    }
+
     public string PrintArray(int[] array)
     {
         string text = string.Empty;
